The arena tutorial can only be left by clicking through every page, and players who already know the arena have no way out. Each page should be able to offer an optional skip button. Using it should end the whole guide at once, exactly as finishing the last page does: the guide counter is saved and the arena's Battle button is selected. Pages without such a button should behave as they do today.

Today the only way out of the overlay is `ContinueButton`. It moves c1 forward one page at a time. Only once `guideIndex >= controls.Count` does it call `Show(false)` and `GuideOver()`. `Show(false)` closes the current page's control, removes the package, bumps `account.guide[1]`, saves it and disposes the panel. `GuideOver` then hides `RankNotePanel` and moves ArenaPanel's selection to its BattleBtn. Init only looks up "ContinueBtn" on each page, so even if a page in the guide package has a skip button, clicking it does nothing.

I plan to add one public entry point that runs the same ending as the last page, plus an optional hookup in `Init`. For each page, `Init` asks for a child named "SkipBtn". If the page has one, its click is wired to the skip. Pages without it get null from `GetChild` and stay exactly as they are. I am not adding the skip button to the TV button table. `refreshButtonsTable(list, 1, 1, 1, 0, 0)` is sized for the single ContinueBtn, and changing that layout is a separate concern. ContinueBtn therefore stays the only focusable button and the `backBtn` of each control, and the Init comment needs a short update to say that.

The skip must reuse `Show(false)` and `GuideOver()` rather than copy them. That way the saved counter moves the same way it does on a normal finish. For the arena guide, a "5,0,0,2" save becomes "5,1,0,2" whether the player reads every page or skips on the first one, and the guide is not offered again. Skipping on page k works with the index bookkeeping. After `OnChanged` sets up page k, `guideIndex` is k+1, so the `closeUI(controls[guideIndex - 1])` in `Show(false)` closes `controls[k]`, the control that is open. Skipping on page 0 gives `guideIndex` 1 and closes `controls[0]`, which is also correct.

There are two edge cases. First, a pending `action`: on the page ending in 打开规则说明, `ShowDes` is queued to run when the page is left. A skip from that page must not open the rules and hide a panel that is about to be disposed, so the skip clears `action` first. Second, a skip when no guide is running: `guideOver` starts true, is set false by `Show(true)` and back to true by `Show(false)`. A skip that sees `guideOver` true does nothing. This avoids a second `Show(false)` on a disposed panel and a double bump of `guide[1]`. The skip can also be called while the overlay is hidden behind the rules. Then `GuideOver` hides `RankNotePanel`. Because `guideOver` is already true, `RankNotePanel` probably no longer hands back `GoOnGuide` the next time it opens. That still has to be checked against how its `openAct` is evaluated.

A test should start the arena guide, skip on the first page, and assert the same results a full playthrough gives. The save goes from "5,0,0,2" to "5,1,0,2", and neither GuideArena nor RankNotePanel is shown afterwards. A second skip call must leave the counter at 1.

@@ -36,13 +36,18 @@
 	{
 		base.Init(c);
 		// Has no per-frame hook, so no quit keys. Page i's ContinueBtn becomes both the only
-		// button and the backBtn of control i.
+		// button and the backBtn of control i. An optional SkipBtn on a page ends the guide on click.
 		for (int i = 0; i < GetControllerPageCount("c1"); ++i)
 		{
 			controls.Add(c.displayObject.gameObject.AddComponent<ControlUITVG>());
 			GObject backobj = c.GetChildAt(i).asCom.GetChild("ContinueBtn");
 			c.GetChildAt(i).asCom.MakeFullScreen();
 			backobj.onClick.Add(ContinueButton);
+			GObject skipobj = c.GetChildAt(i).asCom.GetChild("SkipBtn");
+			if (skipobj != null)
+			{
+				skipobj.onClick.Add(SkipGuide);
+			}
 			List<TVBtnG> list = new List<TVBtnG>();
 			list.Add(UIManager.GetInstance().AddTvBtnG(backobj));
 			controls[i].backBtn = UIManager.GetInstance().AddTvBtnG(backobj);
@@ -139,6 +144,23 @@
 	{
 		gcom.visible = true;
 		OnChanged();
+	}
+
+	/// <summary>
+	/// 跳过指引
+	/// </summary>
+	public void SkipGuide()
+	{
+		// Nothing to skip when the guide is not running; this also keeps guide[1] from being
+		// bumped twice.
+		if (guideOver)
+		{
+			return;
+		}
+		// A queued ShowDes must not open the rules for a guide that is ending.
+		action = null;
+		Show(false);
+		GuideOver();
 	}
 
 	public override void Show(bool b)
